The monitor tests only check the BMS2 motor-controller current for a negative reading. The case where the reported current is positive, and the shown value should become negative, goes unchecked. Nothing checks that leaving "save to file" unticked keeps the monitor from writing a log, even when a file name is filled in. Both cases should be covered so a regression in either shows up.

The BMS2 current test pokes a single value, -12500, into `Motor_Controller_Current`, reads the monitor values once and expects the label `MonBMS_MC_Batt_ILbl` to read "12.5A". The comment above it says the monitor shows the current "with its sign turned", but only one direction of that turn is tested. If the form dropped the sign instead of negating it, or took an absolute value, -12500 would still give "12.5A" and the test would pass. A positive reading is needed to tell negation apart from those.

Turning the `Fact` into a `Theory` fed with the raw value and the expected text is the cheapest fix and keeps the test's name and body. With -12500 the expected text stays "12.5A", as today. With 12500 a sign turn gives "-12.5A". An absolute value would give "12.5A" there and fail. I keep the values symmetric and at the same magnitude so the number formatting is exactly the one the existing case already pins. I don't guess at formats for other magnitudes, such as zero or whole amps. `BitConverter.GetBytes` on an `int` still writes the same four bytes as before. The comment is adjusted to say the sign is turned either way.

The logging theory covers the ticked `Mon_SaveFileCb`, but the opposite case matters just as much to a user. Someone who types a file name and leaves the box unticked should not find a CSV appearing or growing. Nothing checks that today. A new theory over the same two types used for logging, "SPM" and "BMS2", fills in a file name and sets the box to false. It then starts the monitor, pumps messages for 1500 ms with the existing `Pump` helper, stops it, and asserts the file does not exist.

The 1500 ms figure matches what the stop test already uses to show polling has ended. The default rate is probably at least as fast as the one-second rate, so several reads should occur in that window. The file path gets its own "monitor-nolog-" prefix so it can never collide with the file the logging theory creates and deletes. The path is deleted before the form opens and again in `finally`, the same way the logging test does it. That way a leftover from an earlier failing run cannot make this test pass or fail wrongly.

I deliberately don't call `ReadMonitorValues` in the new test. Its first argument appears to govern logging, and the assertion should rest only on what the UI setting does during real polling, not on how that method behaves when called directly.

@@ -86,17 +86,19 @@
         }
 
         // The BMS2 monitor reads the current the motor controller reports with the rest, and
-        // shows it with its sign turned.
-        [Fact]
-        public void TheBms2MonitorShowsTheMotorControllerCurrentItReads()
+        // shows it with its sign turned, whichever way the current flows.
+        [Theory]
+        [InlineData(-12500, "12.5A")]
+        [InlineData(12500, "-12.5A")]
+        public void TheBms2MonitorShowsTheMotorControllerCurrentItReads(int current, string shown)
         {
             var form = ConnectedForm.Open("BMS2");
             try
             {
                 uint address = ControllerForm.Controllers[0].Bms2Vars.Motor_Controller_Current.Address;
-                SimulatedController.Poke(Controller.BMS_Device.NONE, address, BitConverter.GetBytes(-12500));
+                SimulatedController.Poke(Controller.BMS_Device.NONE, address, BitConverter.GetBytes(current));
                 Assert.True(form.ReadMonitorValues(false, false));
-                Assert.Equal("12.5A", ConnectedForm.Get<Label>(form, "MonBMS_MC_Batt_ILbl").Text);
+                Assert.Equal(shown, ConnectedForm.Get<Label>(form, "MonBMS_MC_Batt_ILbl").Text);
             }
             finally
             {
@@ -136,5 +138,30 @@
                 File.Delete(file);
             }
         }
+
+        // With saving to a file unticked the monitor writes no log, even with a file name given.
+        [Theory]
+        [InlineData("SPM")]
+        [InlineData("BMS2")]
+        public void WithoutSavingToAFileTheMonitorWritesNoLog(string type)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "monitor-nolog-" + type + ".csv");
+            File.Delete(file);
+            var form = ConnectedForm.Open(type);
+            try
+            {
+                ConnectedForm.Get<CheckBox>(form, "Mon_SaveFileCb").Checked = false;
+                ConnectedForm.Get<TextBox>(form, "Mon_FileNameTb").Text = file;
+                ConnectedForm.Call(form, "Mon_Start");
+                Pump(1500);
+                ConnectedForm.Call(form, "Mon_Stop");
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                ConnectedForm.Close(form);
+                File.Delete(file);
+            }
+        }
     }
 }
